When a provider's SIP parameter mapping holds an unknown header or property name, saving fails with only the framework's generic parse text. It doesn't say whether the inbound or outbound mapping is wrong, or on which line. The error should name the mapping, the line and the rejected entry in plain words, so the entry can be corrected. Valid mappings must save as they do today.

On save, the outbound and inbound mappings are both rebuilt by GetProviderMapping, which receives only the posted text. It splits on newlines, keeps lines with exactly three semicolon-separated fields, and passes the first two straight to Enum.Parse. When a name is unknown, the ArgumentException that comes out is worded by the framework for a programmer. The method has no idea which of the two mappings it is reading, and the foreach loop keeps no position, so neither fact can reach the message.

Suppose the second line of the outbound text is "From_Usr;Username;". Today Enum.Parse rejects it with wording along the lines of "Requested value 'From_Usr' was not found." With the new wording the message reads "Outbound parameter mapping, line 2: 'From_Usr' is not a known SIP header part." A correct "From_User;Username;" followed by a carriage return still gives the same header, property and empty value as before, because the third field is trimmed exactly as it is now.

I want the text to change and nothing else about the failure. Skipping a bad line the way lines with the wrong field count are skipped would be easy, but the save would then quietly drop a mapping somebody typed, which is worse than an unfriendly error. So I catch the ArgumentException around the parse and throw another ArgumentException with the readable text, keeping the first one as the inner exception. Anything that already handles that type continues to work. A small generic helper serves both enum types, since the header and the property need the same sentence with a different noun. The name of the mapping comes from the two call sites, the only place that knows it.

The line number has to count every posted line, including those that are skipped, otherwise a blank line near the top would shift the number away from what the user sees in the text. An indexed loop gives that, with one added for people who count from one. An empty first field, as in ";Username;abc", also ends in an ArgumentException today, and it will be reported with empty quotes and the same line information. A numeric entry too large for the enum raises OverflowException instead; I leave that alone, as it isn't an unknown name. The header is still parsed before the property, so a line with both wrong reports the header first.

The summary comment on the method should mention the new message. Tests should pin the complete text for a bad header in the outbound mapping and a bad property in the inbound one, a bad entry placed after a blank line to fix the numbering, and a valid CRLF text that parses as before. How the page presents a failed save is handled elsewhere, probably in the base controller, and it still has to be checked that the exception message is what the user gets to read there.

@@ -85,8 +85,8 @@
             var config = base.GetConfigFromModel(model, storedConfig, receivedData);
             // Mappings are rebuilt from the posted text fields rather than taken from the bound
             // model.
-            config.OutboundParameterMapping = GetProviderMapping(receivedData["OutboundParameterMapping"]);
-            config.InboundParameterMapping = GetProviderMapping(receivedData["InboundParameterMapping"]);
+            config.OutboundParameterMapping = GetProviderMapping(receivedData["OutboundParameterMapping"], "Outbound parameter mapping");
+            config.InboundParameterMapping = GetProviderMapping(receivedData["InboundParameterMapping"], "Inbound parameter mapping");
 
             // Comma-separated payload types are appended to whatever the lists already hold, and
             // int.Parse throws on any non-numeric entry, including an empty one left by a trailing
@@ -157,24 +157,40 @@
 
         /// <summary>
         /// Parses one mapping per line in the form header;property;value. Lines without exactly
-        /// three fields, such as a blank trailing line, are skipped, and Enum.Parse is
-        /// case-sensitive and throws on an unknown name. Trim also drops the carriage return of
-        /// CRLF line ends, so "From_User;Username;" followed by a carriage return yields an empty
-        /// value.
+        /// three fields, such as a blank trailing line, are skipped. Names are case-sensitive, and
+        /// an unknown one throws with a message that gives mappingName and the line number. Trim
+        /// also drops the carriage return of CRLF line ends, so "From_User;Username;" followed by
+        /// a carriage return yields an empty value.
         /// </summary>
-        private SIPMappingConfig GetProviderMapping(string mappingText)
+        private SIPMappingConfig GetProviderMapping(string mappingText, string mappingName)
         {
             string[] allLines = mappingText.Split('\n');
             var mappings = new SIPMappingConfig();
-            foreach (var line in allLines)
+            for (var i = 0; i < allLines.Length; i++)
             {
-                var fields = line.Split(';');
+                var fields = allLines[i].Split(';');
                 if (fields.Length == 3)
                 {
-                    mappings.Mappings.Add(new SIPMappingItem((SIPHeaderPart)System.Enum.Parse(typeof(SIPHeaderPart), fields[0]), (SIPMappingProperty)System.Enum.Parse(typeof(SIPMappingProperty), fields[1]), fields[2].Trim()));
+                    // Skipped lines count too, so the number matches the posted text.
+                    var position = string.Format("{0}, line {1}", mappingName, i + 1);
+                    var header = ParseMappingName<SIPHeaderPart>(fields[0], position, "SIP header part");
+                    var property = ParseMappingName<SIPMappingProperty>(fields[1], position, "call property");
+                    mappings.Mappings.Add(new SIPMappingItem(header, property, fields[2].Trim()));
                 }
             }
             return mappings;
         }
+
+        private T ParseMappingName<T>(string name, string position, string description)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: '{1}' is not a known {2}.", position, name, description), ex);
+            }
+        }
     }
 }
